The maximum output measurement exposes its five results (level, level with DC, distortion level, distortion ratio and generator level) only as separate properties. Code that learns which result it needs at run time, for example from a user's choice or a report definition, has to write its own mapping from that choice to the right property, and each copy can drift from the others. Provide a single, strongly typed way to ask a maximum output measurement for any one of these results. Reject a choice that is not one of the five. Existing implementers and callers must keep compiling and behaving as they do now.

The results of a maximum output measurement are five getters of the same type: Level, RmsLevelAcPlusDc, ThdNLevel, ThdNRatio and GeneratorLevel, each returning an IMeterGraph. That suits a caller who knows, while writing the code, which result is wanted. It does not suit one that gets the choice as a value, because nothing here names a result other than the property itself. The shared return type makes the gap more noticeable, since everything a caller does after picking the graph can be the same whatever was picked.

Today such a caller has two options. It can write a switch of its own over some private constant or string, or it can look the property up by reflection. The first repeats the same five-way mapping wherever it is needed. The second turns a spelling mistake into a run-time failure and defeats renaming tools. Since ThdNLevel and ThdNRatio sit next to each other and both return IMeterGraph, a hand-written mapping that swaps them still compiles, and the mistake only shows up in the numbers.

What I want is one mapping, kept beside the properties it covers. I add an enum, MaxOutputBaseResult, with one member per result and the same names as the properties, and a method, GetResultGraph, that takes a member and returns the matching graph. Keeping the names identical leaves nothing new to learn: whoever knows ThdNRatio as a property already knows the enum member. An enum is better than strings here because the compiler checks it, and a user interface can list the choices with Enum.GetValues.

The obvious place for the method would be the interface itself, but that would put an obligation on every implementer. I know of at least one class, the abstract MaxOutputBaseMeasurement<TGen>, that implements IMaxOutputBase directly, and it would stop compiling until it gained the member. A default interface implementation would avoid that, but it needs a runtime that supports the feature, and I would have to check every target framework of this assembly first. An extension method has neither problem: it uses only the public getters, so any implementation works with it unchanged.

The extension takes IMaxOutputBase as its receiver, so it also serves the more specific interfaces. IMaxOutputMeasurement and IMaxOutputBurstMeasurement both derive from that base, and a variable of either type can call the method without a cast. One thing to remember is that C# prefers an instance member over an extension, so an applicable method of the same name on some implementing class would win. GetResultGraph is specific enough that I think a clash is unlikely, and the same goes for the two new type names, though a quick search of the namespace is worthwhile before building.

Two inputs show the difference. Suppose a report definition asks for the distortion ratio. Under the present interface the caller must already have code that ends in measurement.ThdNRatio for that case. With the new method it holds MaxOutputBaseResult.ThdNRatio and calls measurement.GetResultGraph with it, and gets back exactly what measurement.ThdNRatio returns. Only that one getter is read; the other four are left alone, which matters if an implementation creates or fetches a graph when its property is read.

The second input is a value outside the enum, such as (MaxOutputBaseResult)5. C# allows that cast, and the five members take the values 0 to 4, so 5 names nothing. The default branch throws ArgumentOutOfRangeException with result as the parameter name and the offending value attached. Returning null would be the softer choice, but it would move the failure to wherever the graph is first used, far from the bad choice. I add no separate check for a null measurement: with a valid result, reading a property on null fails at once, just as it does for a caller reading the property directly.

The documentation needs to lead people to the new route, otherwise they will go on writing their own switches. Each of the five properties therefore gets a seealso reference to its enum member, and each enum member refers back to its property. The references also help maintenance: someone who adds a sixth result will see from its neighbours that a matching enum member is expected. The compiler does not enforce that, so the pairing remains a convention.

Compatibility is simple. The five property declarations keep their names, types and accessors, and the interface gains no member, so existing implementers and callers are not affected. The new types are purely additive. If the numeric values are ever stored by a client, the order of the enum members becomes significant, so later members should go at the end.

A test should use a stub measurement with five distinct IMeterGraph instances and assert that each enum member returns the same reference as its property. Distinct instances are essential, because a shared one would hide a swapped pair. A second case should pass 5 and expect ArgumentOutOfRangeException with result as the parameter name. A third could compare the enum names with the IMeterGraph properties declared on the interface, which would catch a result added later without its counterpart.

@@ -26,26 +26,31 @@
         /// <summary>
         /// Level measurement result.
         /// </summary>
+        /// <seealso cref="MaxOutputBaseResult.Level"/>
         IMeterGraph Level { get; }
 
         /// <summary>
         /// Level with DC component included result.
         /// </summary>
+        /// <seealso cref="MaxOutputBaseResult.RmsLevelAcPlusDc"/>
         IMeterGraph RmsLevelAcPlusDc { get; }
 
         /// <summary>
         /// Distortion level measurement result.
         /// </summary>
+        /// <seealso cref="MaxOutputBaseResult.ThdNLevel"/>
         IMeterGraph ThdNLevel { get; }
 
         /// <summary>
         /// Distortion ratio measurement result.
         /// </summary>
+        /// <seealso cref="MaxOutputBaseResult.ThdNRatio"/>
         IMeterGraph ThdNRatio { get; }
 
         /// <summary>
         /// Peak generator level measurement result.
         /// </summary>
+        /// <seealso cref="MaxOutputBaseResult.GeneratorLevel"/>
         IMeterGraph GeneratorLevel { get; }
 
         /// <summary>
@@ -88,4 +93,60 @@
 		ITargetChannelRegulationSettings RegulationSettings { get; }
         
     }
+
+    /// <summary>
+    /// Identifies one of the results of a maximum output measurement.
+    /// </summary>
+    public enum MaxOutputBaseResult
+    {
+        /// <summary>
+        /// Selects <see cref="IMaxOutputBase.Level"/>.
+        /// </summary>
+        Level,
+        /// <summary>
+        /// Selects <see cref="IMaxOutputBase.RmsLevelAcPlusDc"/>.
+        /// </summary>
+        RmsLevelAcPlusDc,
+        /// <summary>
+        /// Selects <see cref="IMaxOutputBase.ThdNLevel"/>.
+        /// </summary>
+        ThdNLevel,
+        /// <summary>
+        /// Selects <see cref="IMaxOutputBase.ThdNRatio"/>.
+        /// </summary>
+        ThdNRatio,
+        /// <summary>
+        /// Selects <see cref="IMaxOutputBase.GeneratorLevel"/>.
+        /// </summary>
+        GeneratorLevel
+    }
+
+    /// <summary>
+    /// Contains extension methods for <see cref="IMaxOutputBase"/>.
+    /// </summary>
+    public static class MaxOutputBaseExtensions
+    {
+        /// <summary>
+        /// Gets the meter graph of the specified measurement result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The result is not a defined value.</exception>
+        public static IMeterGraph GetResultGraph(this IMaxOutputBase measurement, MaxOutputBaseResult result)
+        {
+            switch (result)
+            {
+                case MaxOutputBaseResult.Level:
+                    return measurement.Level;
+                case MaxOutputBaseResult.RmsLevelAcPlusDc:
+                    return measurement.RmsLevelAcPlusDc;
+                case MaxOutputBaseResult.ThdNLevel:
+                    return measurement.ThdNLevel;
+                case MaxOutputBaseResult.ThdNRatio:
+                    return measurement.ThdNRatio;
+                case MaxOutputBaseResult.GeneratorLevel:
+                    return measurement.GeneratorLevel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "Unknown maximum output result.");
+            }
+        }
+    }
 }
